The list-building code in SavesUI keeps its position counter as a class field. Nothing outside the build loop reads it, yet it has to be reset before the loop and bumped by hand at the end of each pass. The loop also copies each save name into a second variable so the click delegate has one to capture. That is three pieces of bookkeeping for something an indexed loop already gives. The build should read simply. Block names, positions, list order and the name each click reports must stay exactly as they are.

CreateChildren fetches the names from getSaveGamesList, starts a fresh saveBlocks list and, when there is at least one name, sets the field currentIndex to 0. It then walks the names with a foreach. Inside the loop it copies each name into currentSaveName and builds a block from it. It uses currentIndex both for the "D8" prefix of the object name and for the vertical offset -cellHeight * currentIndex. It registers a click delegate that calls OnSaveBlockSelect and then click(currentSaveName), and it ends each pass with currentIndex++.

The weakness is that one piece of loop state is spread over three spots and a class member. currentIndex is declared as a field with its own doc comment, but it only matters while this one method runs. After the build it just holds the last count. Its correctness depends on the reset before the loop and the increment as the last statement of the body. Anyone who later adds an early continue to skip a bad name would quietly break the numbering. The currentSaveName copy matters because older C# compilers treated the foreach variable as one shared variable across passes. Without the copy, every click delegate would have reported the last name.

An indexed for loop covers all of this. The loop variable index provides the prefix and the offset. Declaring the name as a local inside the body, saveName = saveNames[index], gives every pass its own variable under any compiler version. So the closure stays correct without a separate copy. The field, its doc comment, the reset and the trailing increment all become unnecessary. I considered moving the whole body into a private per-block method, because a method call also gives each closure fresh variables. But that moves and re-indents the entire body for the same result. The in-place loop keeps every line that does real work where it is.

One trap needs care. The delegate must not capture index. In a for loop the loop variable is a single variable shared across passes, so a click would see the final value. The delegate only uses saveBlock and saveName, and both are declared inside the body. I am adding a short comment next to the name local so nobody later swaps it for saveNames[index] inside the lambda.

As an example, take the names "alpha", "beta" and "gamma" with cellHeight 80. Today the blocks are named "00000000 alpha", "00000001 beta" and "00000002 gamma", sit at y 0, -80 and -160, and land in saveBlocks in that order. Clicking the middle one calls OnSaveBlockSelect with its block and then click("beta"). With the for loop, index runs 0, 1, 2, so the names, offsets, list order and the "beta" passed to click are the same. With an empty array, both versions skip the loop because of the unchanged Length check, leave saveBlocks empty and do not call draggablePanel.AlignTop.

Nothing outside the method changes. currentIndex was private and only this method used it, so removing it affects no caller. PediaUINode goes on calling SetUpdateFunc, SetClickCallback, UpdateSaves and ScrollToSaveBlock exactly as before. It also keeps resetting lastSaveBlock directly, and that member is untouched. The existing comment about the zero-padded index and the one about stacking by cellHeight still describe the new code, because they talk about the index, not the field.

A test should build the list from several names and check three things: each object's name prefix and text, each block's localPosition y, and the order of saveBlocks. It should then invoke every block's click and assert that the callback gets that block's own name, not the last one. That check catches any accidental capture of the loop variable. A second case with an empty name array should leave saveBlocks empty.

The change touches four spots in CreateChildren and its surroundings: the field and its summary go, the foreach header and copy become the for header and the body-local name, the naming and positioning lines switch to index and saveName, and the click call loses the manual increment that follows it.

@@ -39,12 +39,6 @@
 		private Action<string> click;
 
 		private Func<string[]> getSaveGamesList;
-
-		/// <summary>
-		/// Counts blocks while building; it sets both each block's name prefix and its vertical
-		/// offset.
-		/// </summary>
-		private int currentIndex;
 
 		/// <summary>
 		/// The block selected most recently, through a click or ScrollToSaveBlock; it is null until
@@ -107,30 +101,29 @@
 			saveBlocks = new List<SaveBlock>();
 			if (saveNames.Length != 0)
 			{
-				currentIndex = 0;
-				foreach (string saveName in saveNames)
+				for (int index = 0; index < saveNames.Length; index++)
 				{
-					string currentSaveName = saveName;
+					// Declared inside the body, so every click delegate below captures its own name.
+					string saveName = saveNames[index];
 					GameObject blockObject = NGUITools.AddChild(savesGridGameObject, SharedResources.saveBlock);
 					// The zero-padded index keeps object names in list order when sorted as text,
 					// e.g. index 3 gives "00000003 " followed by the save name.
-					blockObject.name = currentIndex.ToString("D8") + " " + currentSaveName;
-					blockObject.GetComponentInChildren<UILabel>().text = currentSaveName;
+					blockObject.name = index.ToString("D8") + " " + saveName;
+					blockObject.GetComponentInChildren<UILabel>().text = saveName;
 					Transform blockTransform = blockObject.transform;
 					// Stacks each block one cellHeight below the previous one and keeps the
 					// prefab's z, e.g. index 2 with cellHeight 80 gives y = -160.
-					blockTransform.localPosition = new Vector3(0f, -cellHeight * currentIndex, blockTransform.localPosition.z);
+					blockTransform.localPosition = new Vector3(0f, -cellHeight * index, blockTransform.localPosition.z);
 					SaveBlock saveBlock = blockObject.GetComponentInChildren<SaveBlock>();
-					saveBlock.savename = currentSaveName;
+					saveBlock.savename = saveName;
 					saveBlocks.Add(saveBlock);
 					saveBlock.button.AddClickCallBack(delegate
 					{
 						// Selection is updated before the external callback runs, so the callback
 						// already sees lastSaveBlock pointing at this block.
 						OnSaveBlockSelect(saveBlock);
-						click(currentSaveName);
+						click(saveName);
 					});
-					currentIndex++;
 				}
 				// Runs only when at least one block was created.
 				draggablePanel.AlignTop();
